Every message put on the status label stays there until some later code overwrites it. A notice that only matters for a moment, such as an acknowledgement of a button press, therefore keeps standing long after it has stopped being true, and it wipes out whatever lasting text was there before.

Callers should be able to show a message for a length of time they choose, in milliseconds, after which the earlier text returns by itself. Newer text must never be overwritten by that return. Existing status calls must keep showing their message until it is replaced.

Today State does two things: it assigns its argument to lcl.StateLL.Text and calls Refresh so the label paints at once. It keeps no memory of the text it replaces and has no notion of how long the message should last. Among the callers, a button handler passes "ダミー押された" and the click code passes both "──" and a formatted check result. The first is plainly momentary, yet it stands on the label exactly as long as any other text, until somebody calls State again.

A caller could work around this by running its own timer and calling State a second time, but each caller would then have to know which text to go back to, and two of them could undo each other's messages. The class that writes the label is the better home for it, since it sees every message that goes through State. So I add a sibling method, StateBrief, that takes the text and a number of milliseconds. I leave State's signature alone, because its callers rightly expect a lasting message.

For the timing I use the Windows Forms timer. Its Tick arrives through the message loop on the UI thread, so the label can be touched directly without any marshalling. The price is that a long operation that blocks the UI thread also delays the return, so the interval is a minimum and not an exact duration. That is acceptable for a status text. I write the type out in full, so it cannot be confused with another Timer type that an imported namespace may bring in.

The main trap is a second brief message arriving while the first is still up. If I simply saved the label's text each time, the second call would save the first brief message and later bring that back for good. So the saved text is only taken afresh when no brief message is running, or when the label no longer shows the one I put there. Otherwise the text saved earlier remains the one to return to, and the time starts again for the new message.

The other trap is text that arrives during the wait. State now stops the timer before it writes, so a lasting message cannot be replaced by an old one. GetState hands the label itself out, though, so other code can probably set its text without passing through State. For that reason the tick puts the saved text back only if the label still holds the brief message. For the comparison I remember what the label reports after the assignment, not the argument, so a null argument that the control turns into an empty string still matches.

Take a label showing "──". Under the present lines, State("ダミー押された") leaves "ダミー押された" there indefinitely. With the new method, StateBrief("ダミー押された", 2000) shows it at once and "──" comes back after about two seconds. If StateBrief("A", 2000) is followed one second later by StateBrief("B", 2000), the label shows "A", then "B", then "──" roughly two seconds after "B" appeared, and "A" never returns. If State("C") comes in while "B" is up, "C" simply stays.

The timer rejects an interval below one with an exception. I assign the interval before anything else, so a bad value fails with the label, the saved text and any running brief message untouched. I do not clamp it, because a zero duration is a caller's mistake worth seeing. The stop followed by a start is needed as well, since assigning the same interval again does not restart a timer that is already running. The actual writing, with its immediate Refresh, moves into a small private method that all three paths share, so brief and restored texts also paint at once.

A test should pin down the plain return, the two overlapping brief messages, a State call during the wait, and a direct change of the label's text during the wait. It should also check that State on its own never reverts. The existing callers need no change; moving the button's message over to the brief form is a separate decision. The summary at the top of the file gains a sentence about the two kinds of status message.

@@ -4,6 +4,8 @@
  * full refresh also resizes, rebuilds rows and clears the selection; the floor level skips the
  * cube-state refresh; the cube level skips the row rebuild; the region level relays out regions
  * only. RelSubPnit updates the size control and the two toggle buttons from unit.Prm.
+ * State shows a message that stays until it is replaced; StateBrief shows one for a given time
+ * and then puts the earlier text back.
  */
 using DalnoBex;
 using System;
@@ -20,6 +22,11 @@
         private Control main;
         private Control under;
 
+        // stateKeep is the text to return to, stateBrief the brief message now on the label.
+        private System.Windows.Forms.Timer stateTimer = new System.Windows.Forms.Timer();
+        private string stateKeep;
+        private string stateBrief;
+
         internal RelSubPnit Sub = new RelSubPnit();    
 
         internal SrReloadUnit(SrData dt, SrLocal local, SrUnit uni)
@@ -32,6 +39,8 @@
             under = local.Under;
 
             Sub.DataSet(data, lcl, unit);
+
+            stateTimer.Tick += StateTimer_Tick;
         }
 
         internal void ReMain()
@@ -110,6 +119,42 @@
 
         internal void State(string st)
         {
+            // A lasting message ends any brief one, so no older text is put back over it.
+            stateTimer.Stop();
+            StateShow(st);
+        }
+
+        internal void StateBrief(string st, int msec)
+        {
+            // Set first: an interval below 1 throws here, before anything has changed.
+            stateTimer.Interval = msec;
+
+            // While a brief message is still up, the text from before it stays the one to
+            // return to.
+            if (!stateTimer.Enabled || lcl.StateLL.Text != stateBrief)
+            {
+                stateKeep = lcl.StateLL.Text;
+            }
+
+            stateTimer.Stop();
+            StateShow(st);
+            stateBrief = lcl.StateLL.Text;
+            stateTimer.Start();
+        }
+
+        private void StateTimer_Tick(object sender, EventArgs e)
+        {
+            stateTimer.Stop();
+
+            // GetState hands the label out, so its text may have been changed directly meanwhile.
+            if (lcl.StateLL.Text == stateBrief)
+            {
+                StateShow(stateKeep);
+            }
+        }
+
+        private void StateShow(string st)
+        {
             // Refresh paints the label at once, so the message shows even while a long operation
             // keeps the UI thread busy.
             lcl.StateLL.Text = st;
